The header caption is always drawn at the left, so a panel cannot have a centred or right-aligned title. Add a HeaderTextAlign property offering left, center and right within the space beside any image. Left stays the default, and an aligned caption must stay correct when the panel is resized.

The caption's horizontal position is fixed today: textPoint takes HeaderLeftMargin + x, where x is non-zero only when there is an image. The measured textSize is used for its height alone, so the width needed for centring or right alignment is already there but ignored. A form author who wants a centred title can only fake it by changing the margin, which has to be redone whenever the text, font or panel width changes.

I use the HorizontalAlignment enum from Windows Forms, since it has exactly the three values needed and the designer already knows it. The alignment works on the space to the right of the current start position, not on the whole panel, so a centred caption cannot land on the image. HeaderLeftMargin also serves as the gap at the right edge; a separate right margin would be one more setting with little use. I measure against ClientSize.Width because painting happens in client coordinates, and a border would otherwise push right-aligned text too far.

Take margin 5, no image, a client width of 200 and a caption measuring 80. The present code starts it at 5. The spare space is 200 - 5 - 5 - 80 = 110, so Center starts at 60 and Right at 115, ending at 195. With a 16-pixel image the text starts at 26 today; the spare space is 89, so Center gives 70 and Right again 115. Left gives 5 and 26 as before.

If the caption is wider than the room available, the spare space would go negative and pull the text over the image or off the left side, so I clamp it at zero and the text falls back to its left position. Resizing needs care too: a panel does not by default repaint its whole surface when it grows, so a centred or right-aligned caption would leave stale pieces behind. I invalidate on resize for those two settings only, leaving Left with its present repaint behaviour. Tests should pin the start positions above, the narrow case, and a repaint after widening.

@@ -21,6 +21,16 @@
 		private int _headerHeight = 30;
 		private Image _headerImage = null;
 		private int _headerLeftMargin = 5;
+		private HorizontalAlignment _headerTextAlign = HorizontalAlignment.Left;
+
+		[Category("Appearance")][Localizable(true)]
+		public HorizontalAlignment HeaderTextAlign {
+			get { return _headerTextAlign; }
+			set {
+				_headerTextAlign = value;
+				this.Invalidate(false);
+			}
+		}
 
 		[Category("Appearance")][Localizable(true)]
 		public Color HeaderColorBegin {
@@ -111,9 +121,23 @@
 			Size textSize = e.Graphics.MeasureString(HeaderText, HeaderFont).ToSize();
 			// When there is an image, the margin is added twice. A 16-pixel image with margin 5
 			// gives x = 21, so the text starts at 26, 5 pixels right of the image's end. With no
-			// image, the text starts at 5.
-			Point textPoint = new Point(HeaderLeftMargin + x, HeaderHeight / 2 - textSize.Height / 2);
+			// image, the text starts at 5. Center and Right shift it into the spare space, which
+			// stops one margin short of the right edge.
+			int textLeft = HeaderLeftMargin + x;
+			int spare = Math.Max(0, this.ClientSize.Width - HeaderLeftMargin - textLeft - textSize.Width);
+			if (HeaderTextAlign == HorizontalAlignment.Center)
+				textLeft += spare / 2;
+			else if (HeaderTextAlign == HorizontalAlignment.Right)
+				textLeft += spare;
+			Point textPoint = new Point(textLeft, HeaderHeight / 2 - textSize.Height / 2);
 			e.Graphics.DrawString(HeaderText, HeaderFont, fontBrush, textPoint);
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			// A centred or right-aligned caption moves with the panel's width.
+			if (HeaderTextAlign != HorizontalAlignment.Left)
+				this.Invalidate(false);
 		}
 	}
 }
